When a closure finishes and exports a file, the success message only prints the file path. The user then has to find that folder by hand to check or send the file. After a successful export, the app should offer to open the containing folder with the file selected. A failure to open that folder must never turn a finished closure into a reported failure.

At the end of RunClick, once the licence check, the optional spelling review and `_corel.Execute` have all succeeded, the form reports the closure to the licence service, sets progress to 100 and shows a single OK message box. That box reads "Fechamento concluído." and, when `result.ExportedFile` is not blank, adds the path after a blank line. The path is plain text in a dialog, so the only way to reach the file is to copy it or browse to it. Those are the two things an operator most likely wants to do right after exporting a print file.

I will move the completion message into a small private helper next to RunClick. When the exported path is blank, or does not point to an existing file, the helper shows exactly the same OK box as today. That keeps the wording for closures that export nothing. It also covers the case where the service returns a path that is not an actual file on disk, where offering to open a folder would be misleading. When the file exists, the box keeps the same first lines, adds the question "Abrir a pasta do arquivo?" and offers Yes/No. On Yes, Explorer is started with `/select,"path"`, which opens the folder with the file highlighted. I prefer this to starting the file itself: opening a CDR or PDF could launch another heavy application, and the folder is where the operator actually works.

The helper is called inside RunClick's try block. If Explorer fails to start and the exception escaped, RunClick's catch would log it, set "Falha no fechamento" and show an error. That would be false, because the closure and the report already completed. So the helper catches its own exception, writes it with `ErrorLog.Write` like the rest of the file, and shows a warning that only the folder could not be opened. `Process` and `ProcessStartInfo` need a `using System.Diagnostics;`. Nothing else in the flow changes: the order of ReportClosureAsync, the progress text "Etapas concluídas" and the cancellation paths stay as they are.

Take an export that returns `C:\Saidas\pedido-123.pdf` and exists on disk. Today the user sees "Fechamento concluído.\n\nC:\Saidas\pedido-123.pdf" with one OK button. With the helper, they see the same text followed by the question, and Yes opens `C:\Saidas` with `pedido-123.pdf` selected. A closure whose `ExportedFile` is empty still shows just "Fechamento concluído." with OK. A non-empty path that no longer exists still shows the old two-part message with OK.

Tests that drive RunClick and expect the completion dialog may now meet a Yes/No box whenever the exported file really exists, so their dialog handling probably has to be checked. A test should pin down three cases. A blank path keeps the OK-only text. An existing file gets the Yes/No question. An Explorer start failure leaves progress at 100 rather than "Falha no fechamento".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BelteNex.Corel;
 
 namespace BelteNex.UI;
@@ -27,7 +28,7 @@
             if (!result.Approved) { SetProgress(0, "Fechamento cancelado"); return; }
             await _license.ReportClosureAsync(SelectedFinishName, options.Quantity, SelectedEquipmentForReport());
             SetProgress(100, "Etapas concluídas");
-            MessageBox.Show("Fechamento concluído." + (string.IsNullOrWhiteSpace(result.ExportedFile) ? "" : "\n\n" + result.ExportedFile), "BelteNex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowClosureCompleted(result.ExportedFile);
         }
         catch (Exception error)
         {
@@ -36,6 +37,29 @@
             MessageBox.Show(error.Message, "BelteNex", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         finally { _run.Enabled = true; }
+    }
+
+    /// <summary>
+    /// Reports the finished closure; when the exported file is on disk, offers to show it in its folder.
+    /// </summary>
+    private void ShowClosureCompleted(string? exportedFile)
+    {
+        if (string.IsNullOrWhiteSpace(exportedFile) || !File.Exists(exportedFile))
+        {
+            MessageBox.Show("Fechamento concluído." + (string.IsNullOrWhiteSpace(exportedFile) ? "" : "\n\n" + exportedFile), "BelteNex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        var answer = MessageBox.Show("Fechamento concluído.\n\n" + exportedFile + "\n\nAbrir a pasta do arquivo?", "BelteNex", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+        if (answer != DialogResult.Yes) return;
+        try
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{exportedFile}\"") { UseShellExecute = true });
+        }
+        catch (Exception error)
+        {
+            ErrorLog.Write(error);
+            MessageBox.Show("Não foi possível abrir a pasta:\n" + error.Message, "BelteNex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
